On the filter page, Ricerca and Chiudi do the same thing today: every value the user touches is stored at once, so leaving with Chiudi still hands the edited filters back to the owner. A user who opens the page, tries something and changes their mind has no way out.

Only Ricerca should keep the edits. Any other way of closing should hand back the values the page was opened with, with ClosedFilter still raised. The page should also offer a "Ripristina" button, available only when a filter has changed, that returns to the opening values without closing.

The menu on this page offers two operations, Ricerca and Chiudi, and both branches do nothing but call pageModalBase.Close(). The close handler then raises ClosedFilter with ControlMenutFiltri, whatever caused the close. By that time the change handlers have already written the new values into the entries, so the owner receives the same result from either button. Chiudi looks like a way to back out and is not one.

A concrete case shows it. A switch entry opens with SelectValue null, which the page shows as off. The user turns it on and SwitchInfo_changedvalue stores true in the entry. The user then taps Chiudi, and ClosedFilter delivers the list with true in it. With the new lines the same sequence delivers null again, while Ricerca still delivers true.

The owner side matters here. The search control fills the page with AddRange from its own source list, so the entries are the same objects on both sides. That means a value written into an entry is already in the owner's data before any event is raised. Skipping ClosedFilter on Chiudi would therefore not undo anything; the entries themselves have to go back to what they were.

There are two ways to get there. One is to hold the edits in a separate store and copy them into the entries only on Ricerca. The other is to let the handlers keep writing in place, remember the opening values, and put them back when the edits are not confirmed. I prefer the second. The owner also handles the Binding event, and it probably may look at the current value of other filters while it answers a lookup; with a separate store it would see stale values during editing.

So I keep a dictionary, valoriIniziali, from entry to its SelectValue, filled at the start of OnLoad. I choose OnLoad and not Init because the list only has to be complete by OnLoad. RicordaValoriIniziali records an entry only if it is not in the dictionary yet. A second OnLoad in the middle of editing therefore keeps the real opening values and does not take the half-edited ones as the new baseline.

To tell a confirmed close from the others I set a flag, ricercaConfermata, just before Close() in the Ricerca branch. PageModalBase_OnClose does receive a saved argument, but both buttons call Close() with no arguments, so I cannot count on it to separate them. The flag also gives the right default: a close that comes from somewhere other than the two buttons finds it false and discards the edits, which is what the user would expect from dismissing the page.

In the close handler the order is restore if needed, then empty the dictionary and lower the flag, then raise ClosedFilter. The subscriber must see the final values, so the restore comes first. Emptying the dictionary before the event also means that a repeated close notification has nothing left to restore, so it cannot overwrite values that Ricerca has just confirmed. ClosedFilter is still raised on every close, because the owner reads SearchTextChanged from this page and probably does so when it is notified.

Remembering the opening values makes a second thing cheap: going back to them without leaving. The Ripristina button calls the same restore method and then OnLoad(true). I rebuild the controls instead of pushing values into them one by one because OnLoad already knows how to show each kind of filter from its SelectValue, and a second path that sets controls by hand could drift away from it. The baseline survives that rebuild for the reason given above.

The button should be enabled only when there is something to undo, so every place that stores a filter value has to refresh it. The two search handlers currently carry the same store-and-update logic twice. I move that into AggiornaSelezione, which both call, so the refresh sits in one place for search boxes and once more in the switch handler. An unknown control Id still fails on the missing entry as it does now.

Deciding whether something changed needs a little care for switches. An entry may start as null and hold false after the user turns it on and off again. A plain Equals would call that a change, although the switch looks exactly as it did. I compare switches through LeggiSwitch, which reads null as off and passes anything else to Convert.ToBoolean, the same rule the page applies when it builds the control. That is why the inline block there gives way to the helper: the display and the comparison then cannot disagree.

For every other kind I use object.Equals. If the user picks again an item that reads the same but arrives as a new object, the button may become enabled although the text is identical. That costs one needless tap at worst. Comparing only Text would be worse, since two distinct items could share a caption and a real change would be missed.

I create the button before the filter controls and add it to detail after them. The handlers refer to it, and creating it first means they always find one, even if a control were to notify while it is being given its initial value. Its caption goes through App.BL.Get_LabelText with Ripristina as both key and fallback, so it can be translated like the captions of the menu buttons.

What is remembered is limited to the entries in ControlMenutFiltri. The typing-search block added at the bottom of detail is not one of them, so neither Chiudi nor Ripristina affects it. It is probably a preference of the device and not a filter, and undoing it here would be a surprise.

A test should pin the close paths first. Open with a search filter whose item has the text Magazzino A, choose Magazzino B, and check that Ricerca delivers Magazzino B while Chiudi and a close started by the modal deliver the original Magazzino A object. A second group should cover the button: disabled after loading, enabled after the choice, and disabled again after Ripristina with Magazzino A shown. The last cases worth having are an extra OnLoad between the edit and Chiudi, which must still give back Magazzino A, and the switch that goes from null to on to off and leaves the button disabled.

@@ -4,8 +4,10 @@
  * (through Init) subscribes to the modal's close event and shows a loading placeholder. OnLoad
  * builds one control per filter entry according to its TipoFiltro, adds a typing-search switch,
  * swaps in the scroll content and rebuilds the bottom menu. Each control's change handler finds
- * its filter entry by Id and writes the chosen value into it. On close, ClosedFilter receives that
- * same mutated list.
+ * its filter entry by Id and writes the chosen value into it. The values found by the first OnLoad
+ * are remembered: Ricerca keeps the edits, any other close puts those values back, and the
+ * Ripristina button puts them back without closing. On close, ClosedFilter always receives that
+ * same list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Signature of the close notification; the list passed is ControlMenutFiltri itself,
-        /// carrying the values selected in this page.
+        /// carrying the values selected in this page after Ricerca, or the values the page was
+        /// opened with after any other close.
         /// </summary>
         public delegate void ClosedFilter_event(List<ControlMenu_Filtri> sourceFilter);
         /// <summary>
@@ -55,6 +58,19 @@
         /// the handlers locate entries by Id instead.
         /// </summary>
         private Switch_Info switchInfo;
+        /// <summary>
+        /// SelectValue of each entry as found by the first OnLoad after opening; emptied on close.
+        /// </summary>
+        private readonly Dictionary<ControlMenu_Filtri, object> valoriIniziali = new Dictionary<ControlMenu_Filtri, object>();
+        /// <summary>
+        /// True only between the tap on Ricerca and the close it causes, so any other close
+        /// discards the edits.
+        /// </summary>
+        private bool ricercaConfermata;
+        /// <summary>
+        /// Recreated by every OnLoad; enabled only while some entry differs from its opening value.
+        /// </summary>
+        private Xamarin.Forms.Button btnRipristina;
 
         public event ClosedFilter_event ClosedFilter;
         /// <summary>
@@ -78,9 +94,9 @@
         }
 
         /// <summary>
-        /// Both menu operations only close the modal, which raises ClosedFilter through
-        /// PageModalBase_OnClose; values were already stored by the change handlers, so search and
-        /// close return the same selections.
+        /// Both menu operations close the modal, which raises ClosedFilter through
+        /// PageModalBase_OnClose. Ricerca first confirms the values stored by the change handlers;
+        /// Chiudi does not, so the opening values are handed back.
         /// </summary>
         public void LoadControlMenu()
         {
@@ -94,6 +110,8 @@
                 switch ((EnFiltri)e.Item.Operazione)
                 {
                     case EnFiltri.Ricerca:
+                        // Set before Close, because the close handler reads it.
+                        this.ricercaConfermata = true;
                         this.pageModalBase.Close();
                         break;
 
@@ -154,12 +172,21 @@
         }
 
         /// <summary>
-        /// The close parameters are ignored; every close, whichever button caused it, raises
-        /// ClosedFilter, which must have a subscriber by then.
+        /// The close parameters are ignored; unless Ricerca caused the close, the opening values
+        /// are put back first. Every close raises ClosedFilter, which must have a subscriber by
+        /// then.
         /// </summary>
         private void PageModalBase_OnClose(object param, bool saved, Action callback)
         {
             // Chiamato quando viene chiuso il pop up
+            if (!this.ricercaConfermata)
+                this.RipristinaValoriIniziali();
+
+            // Emptied before the event, so a repeated close cannot undo confirmed values and a
+            // later OnLoad starts from the values of that moment.
+            this.valoriIniziali.Clear();
+            this.ricercaConfermata = false;
+
             this.ClosedFilter(this.ControlMenutFiltri);
 
 
@@ -172,6 +199,16 @@
         /// </summary>
         public void OnLoad(bool reload)
         {
+
+            this.RicordaValoriIniziali();
+
+            // Created before the filter controls, because their change handlers refer to it.
+            this.btnRipristina = new Xamarin.Forms.Button()
+            {
+                Text = App.BL.Get_LabelText(this, "Ripristina", "Ripristina"),
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand
+            };
+            this.btnRipristina.Clicked += this.BtnRipristina_Clicked;
 
             // Carica i controlli specifici per la pagina
 
@@ -192,15 +229,7 @@
 
                         // A null SelectValue means off; otherwise Convert.ToBoolean decides, so
                         // both true and the string "True" turn the switch on.
-                        bool isOn = true;
-                        if (item.SelectValue != null)
-                        {
-                            isOn = Convert.ToBoolean(item.SelectValue);
-                        }
-                        else
-                        {
-                            isOn = false;
-                        }
+                        bool isOn = LeggiSwitch(item.SelectValue);
                         // The entry's Id is passed in so SwitchInfo_changedvalue can find the
                         // matching filter entry later.
                         switchInfo = new Switch_Info(null, item.Descrizione, item.Text, isOn, item.Id);
@@ -297,6 +326,9 @@
             };
 
             detail.BackgroundColor = Color.White;
+            // A reload can happen with edits pending, so the state is computed, not assumed.
+            this.AggiornaRipristina();
+            detail.Children.Add(this.btnRipristina);
             detail.Children.Add(ctrSeggestionRicDigit);
 
             // When the scroll view already holds a StackLayout, its children are cleared to detach
@@ -354,13 +386,56 @@
 
         private void TxtSearchWithBinding_selectedItem(PageSearch_ListItem item, object source)
         {
+            this.AggiornaSelezione(item);
+
+        }
+
+        /// <summary>
+        /// Stores the new switch state on the entry with the same Id; the loop below assigns that
+        /// same value again for a matching switch.
+        /// </summary>
+        private void SwitchInfo_changedvalue(bool ResultSwitch, string ControlId)
+        {
+            ControlMenu_Filtri filter = this.ControlMenutFiltri.Where(M => M.Id == ControlId).FirstOrDefault();
+            filter.SelectValue = ResultSwitch;
+            this.AggiornaRipristina();
+
+            foreach (Xamarin.Forms.View item in this.detail.Children)
+            {
+                if (item is Switch_Info && (((Switch_Info)item).IdControl == ControlId.ToString()))
+                    filter.SelectValue = ResultSwitch;
+            }
+
+        }
+
+        private void RicercaPerDigitazione_changedvalue(bool ResultSwitch, string ControlID)
+        {
+            // The encoding matches the read in OnLoad: true is saved as "1" and false as "0",
+            // written at once rather than when the modal closes.
+            string ricPerDigit = ResultSwitch == true ? "1" : "0";
+            App.BL.Set_DeviceParameter(EnDeviceParameter.Scanner, ricPerDigit, EnDeviceParameterFuncion.Scanner_RicercaPerDigitazione);
+            SearchTextChanged = ResultSwitch; // variabile presente in questa page
+            
+        }
+
+        private void TxtSearch_selectedItem(PageSearch_ListItem item, object source)
+        {
+            this.AggiornaSelezione(item);
+        }
+
+        /// <summary>
+        /// Shared by both kinds of search box: stores the selection on its entry, then shows it in
+        /// every search box whose IdPopup equals the item's control Id.
+        /// </summary>
+        private void AggiornaSelezione(PageSearch_ListItem item)
+        {
             // item.IdControl must match an entry's Id; FirstOrDefault gives null otherwise and the
             // assignment throws.
-            this.ControlMenutFiltri.Where(M => M.Id == item.IdControl).FirstOrDefault().SelectValue = item;
-            
-            // Every search box whose IdPopup equals the selected item's control Id shows the new
-            // text and value, so what is displayed matches what is stored.
-            foreach (var c in this.detail.Children)
+            ControlMenu_Filtri filter = this.ControlMenutFiltri.Where(M => M.Id == item.IdControl).FirstOrDefault();
+            filter.SelectValue = item;
+            this.AggiornaRipristina();
+
+            foreach (Xamarin.Forms.View c in this.detail.Children)
             {
                 if (c is TextBoxSearch)
                 {
@@ -372,55 +447,58 @@
                     }
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Stores the new switch state on the entry with the same Id; the loop below assigns that
-        /// same value again for a matching switch.
-        /// </summary>
-        private void SwitchInfo_changedvalue(bool ResultSwitch, string ControlId)
-        {
-            ControlMenu_Filtri filter = this.ControlMenutFiltri.Where(M => M.Id == ControlId).FirstOrDefault();
-            filter.SelectValue = ResultSwitch;
-
-            foreach (Xamarin.Forms.View item in this.detail.Children)
-            {
-                if (item is Switch_Info && (((Switch_Info)item).IdControl == ControlId.ToString()))
-                    filter.SelectValue = ResultSwitch;
+        }
+
+        /// <summary>
+        /// Records the value of entries not seen since opening; entries already recorded keep
+        /// their opening value, so a reload does not turn pending edits into the baseline.
+        /// </summary>
+        private void RicordaValoriIniziali()
+        {
+            foreach (ControlMenu_Filtri filtro in this.ControlMenutFiltri)
+            {
+                if (!this.valoriIniziali.ContainsKey(filtro))
+                    this.valoriIniziali.Add(filtro, filtro.SelectValue);
             }
-
-        }
-
-        private void RicercaPerDigitazione_changedvalue(bool ResultSwitch, string ControlID)
-        {
-            // The encoding matches the read in OnLoad: true is saved as "1" and false as "0",
-            // written at once rather than when the modal closes.
-            string ricPerDigit = ResultSwitch == true ? "1" : "0";
-            App.BL.Set_DeviceParameter(EnDeviceParameter.Scanner, ricPerDigit, EnDeviceParameterFuncion.Scanner_RicercaPerDigitazione);
-            SearchTextChanged = ResultSwitch; // variabile presente in questa page
-            
-        }
-
-        private void TxtSearch_selectedItem(PageSearch_ListItem item, object source)
-        {
-            // Works like the binding variant: the entry found by IdControl must exist, and
-            // matching search boxes are updated to the selection.
-            ControlMenu_Filtri filter = this.ControlMenutFiltri.Where(M => M.Id == item.IdControl).FirstOrDefault();
-            filter.SelectValue = item;
-
-            foreach (Xamarin.Forms.View c in this.detail.Children)
-            {
-                if (c is TextBoxSearch)
-                {
-                    TextBoxSearch tb = (TextBoxSearch)c;
-                    if (tb.IdPopup == item.IdControl)
-                    {
-                        tb.Text = item.Text;
-                        tb.SelectedValue = item;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Writes the opening values back into the entries; the controls are not touched.
+        /// </summary>
+        private void RipristinaValoriIniziali()
+        {
+            foreach (KeyValuePair<ControlMenu_Filtri, object> iniziale in this.valoriIniziali)
+            {
+                iniziale.Key.SelectValue = iniziale.Value;
             }
+        }
+
+        private void BtnRipristina_Clicked(object sender, EventArgs e)
+        {
+            // OnLoad rebuilds every control from its entry, so the page shows the restored values.
+            this.RipristinaValoriIniziali();
+            this.OnLoad(true);
+        }
+
+        private void AggiornaRipristina()
+        {
+            this.btnRipristina.IsEnabled = this.valoriIniziali.Any(M => IsModificato(M.Key, M.Value));
+        }
+
+        /// <summary>
+        /// Switches are compared by the state they show, so null and false count as equal.
+        /// </summary>
+        private static bool IsModificato(ControlMenu_Filtri filtro, object iniziale)
+        {
+            if (filtro.TipoFiltro == EnOperazioneFiltri.Switch_info)
+                return LeggiSwitch(filtro.SelectValue) != LeggiSwitch(iniziale);
+
+            return !object.Equals(filtro.SelectValue, iniziale);
+        }
+
+        private static bool LeggiSwitch(object valore)
+        {
+            return valore != null && Convert.ToBoolean(valore);
         }
 
     #region Implementazione IPage
